When a group of link parts contains even one read-only part, the approved-length box is locked, so the other parts cannot be adjusted at all. I want to be able to enter an approved total for such a mixed group. Read-only parts must keep their length, and the writable parts should take up the rest so that the group really adds up to the approved total. The displayed ratio should be the one applied to the writable parts, and the read-only warning should state how much length is fixed. It must not be possible to confirm a total that leaves nothing for the writable parts. Groups without read-only parts should behave as today.

The load handler walks the parts, adds every length to m_sumLength and folds each IsReadOnly into a single isReadOnly flag. If that flag ends up true, the form shows the read-only warning and sets m_txtApprovedLen.ReadOnly to true. One protected part among many is therefore enough to stop the user from typing a total, even though the remaining parts could be changed without touching the protected one.

The OK handler already looks at IsReadOnly for each part and rescales only the writable ones, so half of the mixed case is in place. What is missing is the arithmetic. The rescale multiplies each length by approvedVal and divides by m_sumLength, which includes the read-only lengths. That formula is right only when every part moves.

A group of 30 and 70 shows the gap. With nothing read-only and 120 approved, the parts become 36 and 84, which add up to 120. If the 30 is read-only, the box is locked today and nothing can be entered. Simply unlocking it would leave the 30 alone and still turn the 70 into 84, so the group would come to 114 rather than the approved 120. The lock is hiding a wrong formula, and both have to change together.

The fix is to keep the read-only length in a sum of its own, m_readOnlyLength, and to scale against what is left on both sides: the approved total minus the fixed length, divided by the full sum minus the fixed length. In the example the 70 becomes 70 times 90 divided by 70, which is 90, and together with the untouched 30 that gives 120. Proportions among several writable parts are kept, because they all get the same factor.

I considered spreading the shortfall equally over the writable parts, but that would break the rule the form already follows, namely that lengths keep their proportions. I also considered scaling the protected parts too, but the existing check in OK plainly says they must not be written. Subtracting the fixed length honours both rules and adds only one number to the form's state.

For a group without read-only parts, m_readOnlyLength stays 0. I keep the order of operations in ScaleWritable as it is now, multiplication first and then division, so subtracting zero gives exactly the same doubles as before rather than merely close ones. The case of 30 and 70 with 120 approved still yields 36 and 84, and the box still shows a difference of 20.000 and a ratio of 1.200, formatted for the current culture.

UpdateFactor should go through the same helper. Today it divides the typed length by m_sumLength, which matches the factor used in OK only while all parts are writable. For the mixed example that division would say 1.200 while the writable part really grows by 90 over 70. Passing 1 as the length to ScaleWritable gives the bare factor, so the box reads 20.000 and 1.286. The difference stays measured against the full sum, since that is how much the whole group grows.

The box still has to lock when there is nothing to scale. If every part is read-only, the two sums are built from the same additions and come out equal. The same happens if the writable parts all have zero length, where the new divisor would otherwise be zero. Comparing m_sumLength with m_readOnlyLength covers both situations with one condition, so I don't need a separate count of writable parts.

A new way to go wrong appears once typing is allowed: a total at or below the fixed length. With 30 fixed, an approved 30 would squeeze the 70 to zero, and 20 would make it negative. LeavesWritableLength therefore requires the total to exceed the fixed length, and Approved_TextChanged disables OKBtn while it does not. A disabled button raises no click, so the OK handler never sees such a value. When m_readOnlyLength is zero, the check accepts any number, because I don't want to bring in a new rule for ordinary groups.

The button also has to come back. If the user types 20 and then clears the box, the text presumably no longer parses, and today OK then closes the form without changing any part. I keep that by enabling OKBtn again in the branch for text that is not a number. Without it, someone who clears the box after a total that was too small would be left with only a way to cancel.

A greyed button needs some explanation, so the read-only warning gets the fixed length in brackets behind its existing resource text, for example 30.000. That needs no new translated string, and it also appears for groups that stay locked, where the figure is equally true. The label gets a little longer, and whether it still fits in every language should be checked on screen. Callers hand the form a list of parts, and on OK a mixed group can now come back with new lengths, method and date on its writable parts. That is the purpose, but any code that relies on mixed groups never changing would have to be checked.

A test should pin down the mixed group of 30 read-only and 70 writable: 120 approved gives 30 and 90, and the read-only part keeps its method and date. It should check that 30 and 20 disable OK, that 31 enables it and leaves the writable part at about 1, and that clearing the box enables it again. A fully read-only group should keep the box locked. The plain group should still give 36 and 84, which guards the behaviour that must not move.

@@ -3,8 +3,10 @@
  * over them in proportion to their current lengths. On load the form sums the parts, checks
  * whether they share one measurement method and looks for read-only parts. It then fills the
  * fields and either shows a warning or shrinks the form. Typing a number that parses resets the
- * date and measurement type and shows how it differs from the sum. OK rescales each writable part
- * and stamps it with the chosen method and date.
+ * date and measurement type and shows how it differs from the sum. Read-only parts keep their
+ * length: the writable parts take up the rest of the approved total, and OK is disabled while the
+ * number leaves nothing for them. OK rescales each writable part and stamps it with the chosen
+ * method and date.
  */
 using System;
 using System.ComponentModel;
@@ -42,10 +44,16 @@
         private List<QuadriRefLinkPart> m_refLinkPartsListOf = null;
 
         /// <summary>
-        /// Summed in the load handler; it is the denominator of both the rescale in OK and the
-        /// ratio in UpdateFactor.
+        /// Length of all parts, summed in the load handler; UpdateFactor shows the difference to
+        /// it.
         /// </summary>
         double m_sumLength = 0;
+
+        /// <summary>
+        /// Length of the read-only parts alone, summed in the load handler. It is fixed, so only
+        /// the rest of the approved total is spread over the writable parts.
+        /// </summary>
+        double m_readOnlyLength = 0;
 
         private IContainer components = null;
 
@@ -86,7 +94,11 @@
                     // Each part after the first is compared with the previous part's method; since
                     // all must match, comparing neighbours is enough.
                     if (count > 0 && sameMeasurements && (refLinkPart.MeasurementMethod != meaurement)) sameMeasurements = false;
-                    isReadOnly |= refLinkPart.IsReadOnly;
+                    if (refLinkPart.IsReadOnly)
+                    {
+                        isReadOnly = true;
+                        m_readOnlyLength += refLinkPart.Length;
+                    }
                     meaurement = refLinkPart.MeasurementMethod;
                     // The shown date ends up as the last part's date, replacing the current-date
                     // default whenever the list has any part.
@@ -107,14 +119,18 @@
                     MeasurementDtPicker.CustomFormat = " ";
                 }
 
-                // A single read-only part locks the approved-length box for the whole group.
+                // Read-only parts keep their length, so the warning also tells how much is fixed.
                 if (isReadOnly)
                 {
                     this.WarningMessagelbl.Visible = true;
 
-                    this.WarningMessagelbl.Text = Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.RefLinkPartReadonly;
-
-                    m_txtApprovedLen.ReadOnly = true;
+                    this.WarningMessagelbl.Text = String.Format("{0} ({1:N3})",
+                        Cyvovo.Novapoint.Core.UI.SegmentEditor.Properties.Resources.RefLinkPartReadonly,
+                        m_readOnlyLength);
+
+                    // The approved-length box is locked only when there is no writable length that
+                    // could take up a difference.
+                    m_txtApprovedLen.ReadOnly = m_sumLength <= m_readOnlyLength;
                     if (sameMeasurements) TypeOfMeasurementTxt.Text = meaurement.ToString();
                 }
                 else
@@ -150,9 +166,10 @@
                 {
                     if (!refLinkPart.IsReadOnly)
                     {
-                        // Lengths keep their proportions: parts of 30 and 70 (sum 100) with 120
-                        // approved become 36 and 84; read-only parts keep their old length.
-                        double len = refLinkPart.Length * approvedVal / m_sumLength;
+                        // Writable lengths keep their proportions: parts of 30 and 70 (sum 100) with
+                        // 120 approved become 36 and 84. If the 30 is read-only it stays and the 70
+                        // becomes 90, so the total is still 120.
+                        double len = ScaleWritable(refLinkPart.Length, approvedVal);
                         refLinkPart.Length = len;
                         refLinkPart.MeasurementMethod = measurement;
                         refLinkPart.DateOfMeasurement = measured;
@@ -164,11 +181,30 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Scales a writable length (or 1, for the bare factor) so that the writable parts take up
+        /// what the read-only parts leave of the approved total.
+        /// </summary>
+        double ScaleWritable(double len, double approvedVal)
+        {
+            return len * (approvedVal - m_readOnlyLength) / (m_sumLength - m_readOnlyLength);
+        }
+
+        /// <summary>
+        /// With fixed length in the group the approved total must exceed it, or the writable parts
+        /// would shrink to nothing; without any, every number is accepted.
+        /// </summary>
+        bool LeavesWritableLength(double approvedVal)
+        {
+            return m_readOnlyLength <= 0 || approvedVal > m_readOnlyLength;
+        }
+
         void UpdateFactor(double newLen)
         {
-            // Shows difference and ratio to the sum: 120 against 100 gives 20.000 | 1.200 in the
-            // current culture's number format.
-            m_txtDiff.Text = String.Format("{0:N3} | {1:N3}", newLen - m_sumLength, newLen / m_sumLength);
+            // Shows the difference to the sum and the factor for the writable parts: 120 against 100
+            // gives 20.000 | 1.200 in the current culture's number format, or 20.000 | 1.286 if 30
+            // of the 100 is read-only.
+            m_txtDiff.Text = String.Format("{0:N3} | {1:N3}", newLen - m_sumLength, ScaleWritable(1, newLen));
         }
 
         private void Approved_TextChanged(object sender, EventArgs e)
@@ -185,6 +221,12 @@
                 TypeOfMeasurementTxt.ReadOnly = false;
 
                 UpdateFactor(approvedVal);
+                OKBtn.Enabled = LeavesWritableLength(approvedVal);
+            }
+            else
+            {
+                // Text that is no number changes no part, so OK may close the form.
+                OKBtn.Enabled = true;
             }
         }
 
